The ripple control checkbox decides whether a change came from the user by looking at keyboard focus. That is a poor stand-in. If the checkbox happens to hold focus when the page refreshes it from the profile, the refresh is treated as a user toggle and written to the device. A toggle made while it lacks focus is silently not written, and the ON/OFF label goes stale. Make the distinction explicit: refreshes made by the page itself must never reach the device through this path, and every other toggle must, focused or not. Everything else should behave as it does now.

The handler `ChkbMotionSync_CheckeChanged` is attached to both `Checked` and `Unchecked`, and WPF raises those whenever `IsChecked` changes value, whoever changes it. The page itself assigns `IsChecked` when it loads, in `SetByProfile`, and in `SetControllerStatus` after ripple control is switched off. The handler therefore needs to know whether a change is the user's or the page's own, and today it infers that from `cb.IsFocused`. Focus answers a different question: where the input target is, not who made the change.

The inference fails in both directions. After a click the checkbox normally keeps focus, so a later `SetByProfile` can find it focused. Say it shows true and the newly current profile has `IsRippleControlOn` false. Assigning false raises `Unchecked`, the focus test passes, and `SetSensorRippleControl` is called with false for a value that was just read from that same profile. On one device type the saving notification appears as well, although the user has not touched this setting.

The opposite case is a toggle that arrives without focus, for instance from an accessibility tool driving the control. Starting from false, the checkbox becomes true, `Checked` is raised, and the focus test fails. Nothing is written and `ShowStatus` is not called, so the checkbox is ticked while the label still says OFF and the device keeps its old setting. That is a silent disagreement, and nothing in the handler brings the two back together.

The page already knows when it is the one making the change, because it makes that change in only three places. I prefer to record that fact directly. A private flag, `_isShowingState`, is true only while the page assigns `IsChecked`, and one small method, `ShowRippleControl`, owns both the flag and the assignment. The handler then returns at once when the flag is set and treats everything else as a toggle to write. The condition says what it means and no longer depends on input state.

The obvious alternative is to listen to `Click` instead of `Checked` and `Unchecked`, since code assignments do not raise it. I decide against it because a toggle made through UI Automation flips `IsChecked` without raising `Click`, so those toggles would never be written, even with focus, where they are written today. Detaching and reattaching the two handlers around each assignment would also work, but it complicates the subscriptions set up on load: a refresh arriving while the page is not loaded would leave handlers attached that should not be.

All three assignments are followed by `ShowStatus`, directly or, on load, after the enabled state is settled. Folding that call into `ShowRippleControl` means the checkbox and the label are always refreshed together. On load the label is then set slightly earlier, before `SetControllerStatus` runs. The end result is the same: if that call clears the checkbox it refreshes the label again, and if it leaves the checkbox alone the label already matches it.

The flag is safe as a plain field because `Checked` and `Unchecked` are raised synchronously during the assignment, on the UI thread. The handler has finished by the time the assignment returns. I reset the flag in a `finally` block, because an exception escaping from the assignment would otherwise leave it true and every user toggle would be ignored until a later refresh reset it. If the assigned value equals the current one, no event is raised and the flag simply goes up and down.

With the new lines, the first example, true replaced by a profile value of false, raises `Unchecked` with `_isShowingState` true. The handler returns, no device call is made, and the label changes to OFF. The second example, an unfocused toggle from false to true, raises `Checked` with the flag false, so `SetSensorRippleControl` receives true and the label changes to ON once the write succeeds. An ordinary focused click takes the same route as before, including the notification and the rule that a failed write leaves the label alone.

In `SetControllerStatus` the deliberate device write through `SetSensorFeatureControl` stays exactly where it is, and the checkbox is still cleared only when it succeeds. What goes away is the possibility that clearing it triggers a second write through `SetSensorRippleControl`, should the checkbox still report focus at that moment. The handler also no longer needs to cast `sender`, since it is attached only to `chkbRippleControl` and can read that directly.

A test should use a fake device that counts `SetSensorRippleControl` calls. Calling `SetByProfile` with a differing profile value while the checkbox has focus should give zero calls and a matching label. Changing `IsChecked` from outside the page without focus should give exactly one call carrying the new value. A third case should make the write fail and confirm that the label keeps its previous text. I would also check by hand that switching profiles right after a click no longer shows the saving notification.

@@ -14,6 +14,10 @@
 {
     public partial class RippleControlModule : ParamModule
     {
+        // True while the page itself assigns IsChecked, so that the change is not taken for a
+        // user toggle.
+        private bool _isShowingState = false;
+
         public RippleControlModule(MainWindow mainWindow, DeviceBase device)
         {
             InitializeComponent();
@@ -25,11 +29,10 @@
 
         private void AngleSnappingModule_Loaded(object sender, RoutedEventArgs e)
         {
-            chkbRippleControl.IsChecked = _currentDevice.CurrentProfile.DpiParam.SensorParam.IsRippleControlOn;
+            ShowRippleControl(_currentDevice.CurrentProfile.DpiParam.SensorParam.IsRippleControlOn);
             // The enabled state follows the current report rate; a later ReportRateChanged
             // updates it.
             SetControllerStatus(GetReportRate() < 8000);
-            ShowStatus();
             chkbRippleControl.Checked += ChkbMotionSync_CheckeChanged;
             chkbRippleControl.Unchecked += ChkbMotionSync_CheckeChanged;
 
@@ -48,7 +51,25 @@
 
         public override void SetByProfile()
         {
-            chkbRippleControl.IsChecked = _currentDevice.CurrentProfile.DpiParam.SensorParam.IsRippleControlOn;
+            ShowRippleControl(_currentDevice.CurrentProfile.DpiParam.SensorParam.IsRippleControlOn);
+        }
+
+        /// <summary>
+        /// Shows the given state in the checkbox and the status label without writing it to the
+        /// device. Code in this page sets IsChecked only through this method.
+        /// </summary>
+        private void ShowRippleControl(bool isOn)
+        {
+            _isShowingState = true;
+            try
+            {
+                chkbRippleControl.IsChecked = isOn;
+            }
+            finally
+            {
+                _isShowingState = false;
+            }
+
             ShowStatus();
         }
 
@@ -59,26 +80,26 @@
 
         private void ChkbMotionSync_CheckeChanged(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            // Setting IsChecked in code, as SetByProfile and SetControllerStatus do, also raises
-            // Checked and Unchecked; requiring focus limits device writes to clicks on the
-            // checkbox.
-            if (cb != null && cb.IsFocused == true)
+            // ShowRippleControl also raises Checked and Unchecked; only toggles that do not come
+            // from the page itself are written to the device.
+            if (_isShowingState)
             {
-                ProfileBase profile = _currentDevice.CurrentProfile;
-                if (_currentDevice is IDpi dpi)
+                return;
+            }
+
+            ProfileBase profile = _currentDevice.CurrentProfile;
+            if (_currentDevice is IDpi dpi)
+            {
+                // The status label updates only on success, so after a failed write it can
+                // disagree with the checkbox.
+                if (dpi.SetSensorRippleControl(profile, dpi.SensorParam.Id, chkbRippleControl.IsChecked == true))
                 {
-                    // The status label updates only on success, so after a failed write it can
-                    // disagree with the checkbox.
-                    if (dpi.SetSensorRippleControl(profile, dpi.SensorParam.Id, cb.IsChecked == true))
+                    if (_currentDevice is JmMouse)
                     {
-                        if (_currentDevice is JmMouse)
-                        {
-                            _mainWindow.ShowNotification(LangLibrary.Language.GetText(LangLibrary.LangKey.SavingDevice), true, NotificationIndex.WaitForSave, 1000);
-                        }
+                        _mainWindow.ShowNotification(LangLibrary.Language.GetText(LangLibrary.LangKey.SavingDevice), true, NotificationIndex.WaitForSave, 1000);
+                    }
 
-                        ShowStatus();
-                    }
+                    ShowStatus();
                 }
             }
         }
@@ -105,8 +126,7 @@
                         profile.DpiParam.SensorParam.IsRippleControlOn,
                         profile.DpiParam.SensorParam.IsAngleSnappingOn))
                     {
-                        chkbRippleControl.IsChecked = false;
-                        ShowStatus();
+                        ShowRippleControl(false);
                     }
                 }
             }
